The note list tests only go one way. They show that the trash view lists trashed notes read-only, and that the text and tag filters can narrow the list until the "Nenhuma nota encontrada" empty state appears. Nothing checks the way back. Leaving the trash should give an editable list without the trashed note, and the note should still be in the trash. The "Limpar filtro" action in the empty state should actually clear the filter and refill the list. Both are everyday paths, and a regression there would strand users in a narrowed view.

The trash test trashes `app.Model.Notes[2]` straight through `Store.TrashAsync`. It then clicks `TrashButton` and waits until `Model.Trash` is set and `Current` is that note. It asserts that the list holds only that id, that `TrashButton` carries the "active" class and `AllButton` does not, that the editor is read-only, and that the trash notice is visible with text starting "Excluída hoje". Then it empties the trash. At no point does it leave the trash view. If clicking `AllButton` kept the editor read-only, kept the notice visible, or still listed the trashed note, no test would fail.

The filter test ends in a similar place. It types "horta", sets `TagFilter` to "compras" and calls `ApplyFilter`, then types "horta" again. It waits for `Notes.Count == 0` and checks the empty state: the `Empty` panel is visible, the heading reads "Nenhuma nota encontrada", and `EmptyAction` says "Limpar filtro". It asserts the button's label but never presses it. So the test pins a button whose only job is unproven.

I want both return paths covered, and I want it done in the style the file already uses: drive the window through `Click` and `Named`, wait with `DesktopHarness.Until`, then read the model and the store. I am not adding helpers. `Click`, `Named` and `Titles` already cover what is needed.

For the trash I am writing a separate test rather than extending the existing one. The existing test ends by emptying the trash, and that destroys the state I want to check: a trashed note that should stay in the trash after I leave the view. The new test starts the same way. It records `count = app.Model.Notes.Count`, trashes `Notes[2]` through the store, clicks `TrashButton` and waits for the same condition the trash test uses. Then it clicks `AllButton` and waits for `!app.Model.Trash && app.Model.Notes.Count == count - 1`.

That count condition assumes that switching back to the regular view probably reloads notes from the store, the same way opening the trash evidently does. The trash test's own comment says the trash has to read the note back, so reloading on view change is the likely design. After the wait, the new test asserts that the trashed id is absent from `Model.Notes`. It asserts that `Store.GetNotesAsync(true)` returns exactly `[trashed.Id]`, because leaving the view must not restore or delete the note. It asserts that "active" moves back to `AllButton` and off `TrashButton`. It asserts that `Editor.IsReadOnly` is false and `TrashNotice.IsVisible` is false. The class and visibility checks are the exact counterparts of the assertions the trash test makes on entry, so the two tests together pin both directions.

Take a concrete case. Say the harness opens with eight notes, which the filter test's `Count < 8` wait suggests. After trashing one and entering the trash, `Notes` holds one id. After clicking `AllButton`, the new wait expects seven notes and no trash mode. Today nothing asserts any of that. If the view switch forgot to refresh, the list would still show the stale single trashed note. The wait would time out on `count - 1` rather than pass silently.

For the filter, I extend the existing test at its end, because its final state is exactly the one the action is meant for. I click `EmptyAction` and wait for `model.Notes.Count > 0`. Then I assert that `filter.Text` is null or empty, that `Titles(model)` contains "Lista de compras", and that the `Empty` panel is no longer visible. Whether "Limpar filtro" also resets `TagFilter` is something I have not established. If it clears only the text, the list becomes the single compras note. If it clears both, the full list returns. "Lista de compras" is present in both outcomes, so the assertion holds either way. I avoid asserting the full count so the test does not invent a behaviour.

The text-clearing check uses `string.IsNullOrEmpty` rather than comparing with "". The box may be bound to a model property that resets to null instead of an empty string, and either value means the filter is cleared. The wait on `Count > 0` follows the file's rule that text filtering applies asynchronously, as the earlier comment about the first "horta" wait says, so I cannot read the list right after the click. The tag-filter path was synchronous only because the test called `ApplyFilter` itself.

On edge cases: the new trash test trashes a note before entering the trash, so the trash is never empty and the `Current?.Id` condition is reachable. I do not assert what `Current` is after leaving. Whether the app reselects the first row or leaves the editor empty is not something these lines establish, and asserting it would pin an unknown. Asserting `Editor.IsReadOnly` is false is still meaningful either way, because in the trash it is true.

The file's header comment lists what the tests exercise: the read-only trash view with emptying, and the text and tag filters. Once both return paths are covered that list is incomplete, so I extend it to mention leaving the trash and clearing the filter from its empty state. No existing assertion changes, and every current check stays as strict as before.

@@ -1,7 +1,8 @@
 /*
  * Exercises the note list and the chrome around it through DesktopHarness: moving notes to the
- * trash and undoing it, the read-only trash view with emptying, pinning, text and tag filters, and
- * sort order. The last test is a plain unit test of TrashPresentation's wording with a fixed
+ * trash and undoing it, the read-only trash view with emptying and leaving it again, pinning, text
+ * and tag filters with clearing them from the empty state, and sort order. The last test is a
+ * plain unit test of TrashPresentation's wording with a fixed
  * clock. UI waits poll with DesktopHarness.Until rather than a fixed settle loop. Named finds a
  * control by name in the logical tree, Click raises ClickEvent on a button, and Titles snapshots
  * the model's note titles in list order.
@@ -96,6 +97,28 @@
     }
 
     [AvaloniaFact]
+    public async Task LeavingTheTrashRestoresTheEditableListWithoutTheTrashedNote()
+    {
+        await using var app = await DesktopHarness.OpenAsync();
+        var count = app.Model.Notes.Count;
+        var trashed = app.Model.Notes[2];
+        await app.Model.Store.TrashAsync(trashed.Id);
+        Click(app.Window.TrashButton);
+        await DesktopHarness.Until(() => app.Model.Trash && app.Model.Current?.Id == trashed.Id);
+        // The all-notes button leaves the trash. The regular list is read back without the
+        // trashed note, which stays in the trash rather than being restored or deleted.
+        Click(app.Window.AllButton);
+        await DesktopHarness.Until(() => !app.Model.Trash && app.Model.Notes.Count == count - 1);
+        Assert.DoesNotContain(app.Model.Notes, x => x.Id == trashed.Id);
+        Assert.Equal([trashed.Id], (await app.Model.Store.GetNotesAsync(true)).Select(x => x.Id));
+        Assert.Contains("active", app.Window.AllButton.Classes);
+        Assert.DoesNotContain("active", app.Window.TrashButton.Classes);
+        // Outside the trash the editor is writable again and the trash notice is hidden.
+        Assert.False(app.Window.Editor.IsReadOnly);
+        Assert.False(app.Window.TrashNotice.IsVisible);
+    }
+
+    [AvaloniaFact]
     public async Task PinningPutsTheOpenNoteUnderFixadasKeepingItsTime()
     {
         await using var app = await DesktopHarness.OpenAsync();
@@ -146,6 +169,14 @@
         Assert.True(Named<StackPanel>(app.Window.NoteBrowser, "Empty").IsVisible);
         Assert.Equal("Nenhuma nota encontrada", Named<TextBlock>(app.Window.NoteBrowser, "EmptyHeading").Text);
         Assert.Equal("Limpar filtro", Named<Button>(app.Window.NoteBrowser, "EmptyAction").Content);
+
+        // The empty state's action clears the text filter. The list fills again asynchronously,
+        // and the note under tag compras is back whether or not the tag filter is cleared too.
+        Click(Named<Button>(app.Window.NoteBrowser, "EmptyAction"));
+        await DesktopHarness.Until(() => model.Notes.Count > 0);
+        Assert.True(string.IsNullOrEmpty(filter.Text));
+        Assert.Contains("Lista de compras", Titles(model));
+        Assert.False(Named<StackPanel>(app.Window.NoteBrowser, "Empty").IsVisible);
     }
 
     [AvaloniaFact]
